When zero-filling is switched off, SplitRegisters is meant to put a block into the current group only if the block touches the data already in that group. Today it checks only against the block sorted just before it. A short block nested inside a longer one therefore hides the longer block's end. The next block is then pushed into a new group even though it overlaps the first. This splits one contiguous range into overlapping groups, so the overlapping bytes are read or written twice, possibly with different values. A block that touches or overlaps any part of the current group should join it, as long as it still fits the window.

In the compaction step, blocks no wider than splitNumber are sorted by address and packed greedily. With fillWithZeros set to false, the loop keeps a previousInfo variable and admits a block into destGroup only when two things hold. The block must end within destGroup.Address + splitNumber. The previous block's end, previousInfo.Address + previousInfo.Size, must also be at least the new block's address. The intent is that a group never contains a gap. Yet the gap that matters is between the new block and everything already in the group, not only the block that happens to come just before it in address order.

After sorting, the block right before the new one is not always the one that reaches furthest. Take splitNumber 8 and the blocks (0,6), (1,1), (5,2). Under the present lines, (0,6) seeds and joins the group, giving size 6. Then (1,1) joins because 6 >= 1, and the size stays max(6, 2) − 0 = 6. When (5,2) arrives, previousInfo is (1,1), which ends at 2, so 2 >= 5 fails and a new group opens at 5 with size 2. CombineRegistersGroupsWithTheSameAddress does not repair this, because [5,7) is not inside [0,6). The result is two groups that both cover byte 5. One takes that byte from (0,6) and the other from (5,2), and the data is transferred twice where one contiguous window of 7 bytes would do.

The group already knows its furthest end. Every time a member is added, destGroup.Size is recomputed as the maximum member end minus destGroup.Address, so destGroup.Address + destGroup.Size is exactly the end of the data in the group. I will test the new block against that value and drop previousInfo altogether. When the else branch opens a new group, destGroup becomes that group, whose end is the end of the block just placed. So the old behaviour is kept in the ordinary case where blocks follow each other without nesting.

The first iteration still works. destGroup is seeded from groupsToCompact[0] with that block's own address and size, and the first block visited is that same block. Its start is at most the seeded end, and its end fits the window because it was filtered to Size <= splitNumber, so it joins as before. A zero-sized block placed past the group end still opens its own group, as it did when compared with the previous block's end.

The other natural option is to fold both branches into one loop that differs only in whether the touching test applies. Once the test reads the group's end, the two loops do differ only in that condition. Merging them would rewrite the whole fill-with-zeros path, though, and that path is correct today. I prefer to keep the fix inside the branch that is wrong and leave the zero-filling loop exactly as it is.

The existing example comment still holds under the new rule. With blocks (0,2), (5,3), (12,1) and splitNumber 10, the first group ends at 2, so (5,3) opens its own group at 5, exactly as the comment says. (12,1) ends at 13, which still fits 5 + 10 = 15, but it starts at 12, after that group's end of 8, so it opens another group. I will reword that comment to speak of the group's end instead of the previous block's end. I will also adjust the comment that explained why previousInfo passes on the first block. The file header describes this mode as "requiring blocks to touch", which undersells the rule, so I will sharpen it to say the block must touch or overlap the group built so far. I will also document the fillWithZeros parameter, since the summary lists the other two parameters and this one is what the fix is about.

Fill mode is untouched, and so is the splitting of wide blocks. The callers I know of call SplitRegisters with the default fillWithZeros of true, so their groups stay as they are. Only callers that pass false and have nested blocks will see fewer, wider groups where they previously got overlapping ones.

A test should pin down the nested case. Blocks (0,6), (1,1), (5,2) with splitNumber 8 and fillWithZeros false should yield a single group at address 0 with size 7 and three RegisterInfos. Its Content should take byte 5 from (5,2), since later members overwrite earlier ones. A second case should keep (0,2), (5,3), (12,1) in three separate groups, to show that real gaps are still refused.

@@ -2,7 +2,8 @@
  * Groups register blocks, each an address, size and byte content, into address windows no wider
  * than a given width, and builds each window's byte image. SplitRegisters cuts every block wider
  * than the limit into full windows plus a tail. It then sorts the remaining blocks by address and
- * packs them greedily into windows, either leaving zero-filled gaps or requiring blocks to touch.
+ * packs them greedily into windows, either leaving zero-filled gaps or requiring each block to
+ * touch or overlap the group built so far.
  * CombineRegistersGroupsWithTheSameAddress folds each group whose range lies inside another group
  * into that group. A RegistersGroup's Content getter assembles bytes on demand from the
  * overlapping slice of each member's Content, leaving uncovered bytes zero.
@@ -21,6 +22,8 @@
         /// </summary>
         /// <param name="registerInfos">Registers</param>
         /// <param name="splitNumber">Maximum amoun of registers in group</param>
+        /// <param name="fillWithZeros">When true, gaps between blocks in a group are filled with zeros;
+        /// when false, a block joins a group only if it starts no later than the group's current end</param>
         /// <returns>List of registers groups</returns>
         public static List<RegistersGroup> SplitRegisters(
             List<RegisterInfo> registerInfos, int splitNumber, bool fillWithZeros = true)
@@ -118,15 +121,18 @@
                 }
                 else
                 {
-                    // previousInfo starts as the first block, which is also the first visited, so
+                    // Build registers groups without gaps
+                    // The first block is the first visited and ends at the seeded group's end, so
                     // the touching test passes for it.
-                    RegisterInfo previousInfo = groupsToCompact[0];
                     foreach (var info in groupsToCompact)
                     {
-                        // The block must also start no later than the previous block's end; in the
-                        // example above (5,3) starts after 2 and so opens its own group at 5.
+                        // The block must also start no later than the group's current end, which is
+                        // the furthest end of all its members, not only of the block sorted just
+                        // before it; in the example above (5,3) starts after 2 and so opens its own
+                        // group at 5.
+                        int groupEnd = destGroup.Address + destGroup.Size;
                         if (info.Address + info.Size <= destGroup.Address + splitNumber
-                            && previousInfo.Address + previousInfo.Size >= info.Address)
+                            && groupEnd >= info.Address)
                         {
                             // Add registerInfo to destGroup
                             destGroup.RegisterInfos.Add(info);
@@ -141,8 +147,6 @@
                             // Swap registers group
                             destGroup = tempGr;
                         }
-
-                        previousInfo = info;
                     }
                 }
             }
